Some mock job requests blow up instead of being answered. Asking for the basic info of a job id that no dummy job has, or copying or proof printing a job whose id is too close to the top of the uint range, throws out of the service call, so the callback never runs. These cases should reach the caller as an Error result, so the client's failure handling can be exercised. Successful requests must behave as today.

The job operations here answer through a callback that carries a ServiceResult, yet three of them have an input for which no answer arrives. GetJobBasicInfo looks the job up with First(), which throws InvalidOperationException when no item in AllDummyJobs has the requested Id. The CopyJob overload that returns a new id, and ProofPrint, both add a random 100 to 999 to the id and pass the sum to Convert.ToUInt32, which throws OverflowException once the sum passes uint.MaxValue. In each case the exception leaves the method before the callback is invoked, so code that waits for a result sees a crash where it should see a failed request.

For the lookup I switch to FirstOrDefault() and test for null. PropDict is a reference type, so null means that nothing matched. The method then logs the id, calls back with ServiceResult.Error and a null dictionary, and returns. I prefer this to catching InvalidOperationException around the query, because a catch could also swallow an unrelated failure raised while the items are enumerated. I also prefer null to a half-filled dictionary, since made-up values under an Error result would only invite callers to read them. A callback that ignores the result and reads the dictionary would still fail, but such a caller gets only an exception today, so it loses nothing.

For the two id-producing methods, the sum of a uint and an int is already a long, so it can be held in a local and compared with uint.MaxValue before the conversion. If it is too large, the callback gets 0 and ServiceResult.Error. Wrapping the value around would avoid the exception too, but it would hand back a small id under an OK result, which could collide with a real job. The check sits after the random draw, so the range of ids returned on success stays as it is.

Take GetJobBasicInfo with an id that is absent from the dummy jobs: today First() throws, and afterwards the callback receives Error and null. An id that is present yields the same first match as before. For CopyJob, id 5 gives a value from 105 to 1004 with OK both before and after. Id 4294967290 gives at least 4294967390, above the limit of 4294967295, so it throws today and reports 0 with Error afterwards. ProofPrint behaves the same way for both ids.

A test should pin down that each callback runs exactly once, with Error for the absent id and for 4294967290, and with OK for an existing job and for id 5. It should avoid ids between 4294966297 and 4294967195, where the random draw decides whether the sum fits. The signatures do not move, and the comments that describe the exceptions have to follow the new behaviour.

@@ -99,10 +99,17 @@
         {
             Logger.Debug("creating mock job detail: id={0}", id);
 
-            // First() throws InvalidOperationException when no dummy job has this Id, and the
-            // typed range variable casts every item to PropDict. "Printer" is always Hdd and
+            // An Id that no dummy job has is answered with Error and a null dictionary. The typed
+            // range variable casts every item to PropDict. "Printer" is always Hdd and
             // "HaveSheetBreakPage" always false.
-            var dict0 = (from PropDict x in AllDummyJobs.item where id == x.Get<uint>("Id") select x).First();
+            var dict0 = (from PropDict x in AllDummyJobs.item where id == x.Get<uint>("Id") select x).FirstOrDefault();
+            if (dict0 == null)
+            {
+                Logger.Debug("no mock job found: id={0}", id);
+                callback(ServiceResult.Error, null);
+                return;
+            }
+
             var dict = new PropDict();
             dict.Add("Id", id);
             dict.Add("Name", dict0.Get<string>("Name"));
@@ -374,10 +381,17 @@
             Logger.Debug("copy job: id={0}", id);
 
             // The new id is id plus a random 100..999, since Next's upper bound is exclusive.
-            // Example: id 5 yields 105 to 1004. The sum is a long, and Convert.ToUInt32 throws
-            // OverflowException past uint.MaxValue. A new Random is made on each call.
+            // Example: id 5 yields 105 to 1004. The sum is a long, and one past uint.MaxValue is
+            // answered with id 0 and Error. A new Random is made on each call.
             Random random = new Random();
-            callback(Convert.ToUInt32(id + random.Next(100, 1000)), ServiceResult.OK);
+            long newId = id + random.Next(100, 1000);
+            if (newId > uint.MaxValue)
+            {
+                Logger.Debug("no mock id available for copy: id={0}", id);
+                callback(0, ServiceResult.Error);
+                return;
+            }
+            callback(Convert.ToUInt32(newId), ServiceResult.OK);
         }
 
         public void CancelJob(uint id, Action<ServiceResult> callback)
@@ -496,9 +510,16 @@
             Logger.Debug("proof print: id={0}", id);
 
             // Derives the returned id the same way as the callback-returning CopyJob, with the
-            // same overflow limit.
+            // same Error reply past uint.MaxValue.
             Random random = new Random();
-            callback(Convert.ToUInt32(id + random.Next(100, 1000)), ServiceResult.OK);
+            long newId = id + random.Next(100, 1000);
+            if (newId > uint.MaxValue)
+            {
+                Logger.Debug("no mock id available for proof print: id={0}", id);
+                callback(0, ServiceResult.Error);
+                return;
+            }
+            callback(Convert.ToUInt32(newId), ServiceResult.OK);
         }
 
         public void RushPrint(int clientID, uint id, Action<ServiceResult> callback)
